Looking up a file in an .rcc archive only works when the requested path is spelled exactly as the archive stores it. A path with forward slashes misses an entry stored with backslashes, and a difference in letter case misses too, so a file that is present is reported as not found. Reading and existence checks should both find the entry when the path differs only in separators, letter case, or a leading slash or "./". A path that matches exactly today must keep returning the same entry, and genuinely absent files must still be reported as missing.

Both public lookups hand the caller's string straight to `archive.GetEntry`. That call compares names literally, and the comment above it in `ReadFileFromRcc` says as much: the name must match as stored, including separators. Nothing between the caller and the archive adjusts the spelling, so a caller has to know how the packing tool wrote each path.

That is a poor contract for game archives. Files packed on Windows may be stored with backslashes or with mixed case, because the file system there does not care, while code on the Unity side tends to write forward slashes. I know that `DataManager` reads its shop data through `ReadFileFromRcc` with a name it supplies; whether that name agrees with every archive in circulation is something I would have to check. The weakness is there regardless of that one caller.

Take an archive with one entry stored as `data\glogic\shop.txt` and a request for `data/glogic/shop.txt`. Today `GetEntry` gives null, the read logs that the file is not found inside the archive, and `FileExistsInRcc` returns false. With a tolerant lookup, the literal attempt still gives null, but both names then reduce to `data/glogic/shop.txt`, so the read proceeds with that entry and the existence check returns true.

I could ask callers to normalise their own strings, but that only works if the stored spelling is known, and it is the stored side that varies. Trying a few variants through `GetEntry`, such as one with all slashes flipped, handles separators but cannot handle case, since the possible casings are not enumerable in any sensible way. Comparing the reduced request against the reduced name of each entry covers both sides at once, so I go with a scan over `archive.Entries`.

The literal lookup has to stay first. Any path that resolves today must resolve to the same entry afterwards, even if the archive also holds a near twin that differs in case. Running `GetEntry` before anything else guarantees that, and it also means that well-spelled requests never pay for the scan. Only a name that misses literally walks the entries. That makes a true miss somewhat slower, linear in the number of entries, but the archive has already been opened and its directory is needed for the literal lookup anyway, so I accept it.

Within the scan there are two grades of match. An entry that agrees in case after the separators are unified is a better answer than one that agrees only when case is ignored, so the first kind returns at once while the second is merely remembered. Suppose the archive stores `Data/Shop.txt` and then `data/shop.txt`, and the request is `data\shop.txt`. Today that is null. Under the new lookup the first entry is remembered as a loose match, the second agrees exactly once the backslash is turned, and the second is returned.

If only loose matches exist, the first one in archive order wins. For the same two entries, a request for `DATA/SHOP.TXT` yields `Data/Shop.txt`. I considered refusing an ambiguous request, but the caller would then see a not-found message for a file that is there twice, which is more confusing than a fixed rule. The rule belongs in a comment on the helper. Case is compared with `StringComparison.OrdinalIgnoreCase`, so the player's language settings cannot change the result.

Normalising should be modest. Backslashes become forward slashes, and any run of leading `/` or `./` is dropped, so `./data/a.txt` and `/data/a.txt` both reduce to `data/a.txt`. I leave `..` segments and doubled separators in the middle alone, because resolving those is path arithmetic rather than a spelling difference. A name that reduces to nothing, such as `/`, must not match anything by tolerance, so the helper gives up there after the literal attempt.

Folder entries need one thought. Zip archives may contain entries whose names end in a slash, and these have no file content. A request without a trailing slash can never equal such a name, because I do not trim the end. A request that does end in a separator describes a folder, so the tolerant pass stops for it as well. A literal folder name still goes through `GetEntry` as it does now, which keeps that corner unchanged.

The two public methods must share a single lookup. If only the read became tolerant, `FileExistsInRcc` would answer false for a file that can be read, and a caller that checks first would skip it. The existence check keeps its surrounding catch, so an unreadable archive still reports false silently, and the not-found log text in the read stays as it is. The comment about exact matching becomes false and has to be replaced, and the documentation for the name parameter should state the new rule, since callers will want to rely on it.

A test should build a small archive with backslash, mixed-case and plain entries, then pin down that a literal name wins over a case twin, that separator, case and leading `./` differences are found by both methods, and that an absent name still gives null and false. It should also check that a folder request with a flipped separator finds nothing, and that the order rule holds when two entries differ only in case. No signature changes, so existing calls compile as before; the only difference a caller notices is that some lookups which used to miss now succeed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Singleton component that pulls single entries out of zip-format .rcc archives on demand.
+    /// Entry names are looked up literally first, then without regard to separator style,
+    /// letter case or a leading "/" or "./".
     /// </summary>
     public class RccReader : MonoBehaviour
     {
@@ -37,7 +39,10 @@
         /// Reads a specific file from within an RCC archive.
         /// </summary>
         /// <param name="rccPath">The full path to the .rcc file.</param>
-        /// <param name="fileNameInsideRcc">The full relative path of the file inside the RCC archive.</param>
+        /// <param name="fileNameInsideRcc">
+        /// The full relative path of the file inside the RCC archive. An entry stored under exactly
+        /// this name is preferred; otherwise '/' and '\' are equivalent and case is ignored.
+        /// </param>
         /// <returns>The raw byte array of the extracted file, or null if an error occurs or file is not found.</returns>
         public byte[] ReadFileFromRcc(string rccPath, string fileNameInsideRcc)
         {
@@ -53,9 +58,9 @@
                 // the open cost each time.
                 using (ZipArchive archive = ZipFile.OpenRead(rccPath))
                 {
-                    // The entry name must match the path exactly as stored in the archive,
-                    // including separators.
-                    ZipArchiveEntry entry = archive.GetEntry(fileNameInsideRcc);
+                    // The requested path may be spelled differently from the stored one, see
+                    // FindEntry for what is tolerated.
+                    ZipArchiveEntry entry = FindEntry(archive, fileNameInsideRcc);
                     if (entry == null)
                     {
                         Debug.LogError("File '" + fileNameInsideRcc + "' not found inside RCC archive: " + rccPath);
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Checks if a file exists within an RCC archive.
+        /// Checks if a file exists within an RCC archive. The name is matched by the same rules as
+        /// in ReadFileFromRcc, so both methods agree on which entry is meant.
         /// </summary>
         public bool FileExistsInRcc(string rccPath, string fileNameInsideRcc)
         {
@@ -94,7 +100,7 @@
             {
                 using (ZipArchive archive = ZipFile.OpenRead(rccPath))
                 {
-                    return archive.GetEntry(fileNameInsideRcc) != null;
+                    return FindEntry(archive, fileNameInsideRcc) != null;
                 }
             }
             catch
@@ -104,5 +110,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the entry for a requested path, or returns null if there is none.
+        /// A literal match wins, then a match that differs only in separators or a leading "/" or
+        /// "./", then a match that also differs in case. If several entries differ only in case,
+        /// the first one in archive order is taken.
+        /// </summary>
+        private static ZipArchiveEntry FindEntry(ZipArchive archive, string requestedName)
+        {
+            ZipArchiveEntry exact = archive.GetEntry(requestedName);
+            if (exact != null)
+                return exact;
+
+            // Folder paths are only ever matched literally, above.
+            string wanted = NormalizeEntryName(requestedName);
+            if (wanted.Length == 0 || wanted[wanted.Length - 1] == '/')
+                return null;
+
+            ZipArchiveEntry caseInsensitiveMatch = null;
+            foreach (ZipArchiveEntry candidate in archive.Entries)
+            {
+                string stored = NormalizeEntryName(candidate.FullName);
+                if (string.Equals(stored, wanted, StringComparison.Ordinal))
+                    return candidate;
+
+                // Keep looking: a later entry may still match with the right case.
+                if (caseInsensitiveMatch == null &&
+                    string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = candidate;
+            }
+            return caseInsensitiveMatch;
+        }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes and drops any leading "/" and "./".
+        /// </summary>
+        private static string NormalizeEntryName(string name)
+        {
+            string normalized = name.Replace('\\', '/');
+            int start = 0;
+            while (start < normalized.Length)
+            {
+                if (normalized[start] == '/')
+                    start++;
+                else if (string.CompareOrdinal(normalized, start, "./", 0, 2) == 0)
+                    start += 2;
+                else
+                    break;
+            }
+            return normalized.Substring(start);
+        }
     }
 }
